Loading and saving a system with a large number of sites costs more than it should. When a site record is read with the replace mark set, the loader appears to check whether the site is already registered by scanning every stored site, so reloading many sites grows roughly with the square of the site count. Each save also fully sorts every site's band and channel lists, even when they are already in order. Loading and saving should scale with the amount of data. The saved files and the resulting site dictionary must stay exactly as they are today.

ReadSiteRecord runs once per site element. After it obtains a site from GetOrCreateSite, it registers it. When replace is set, it first asks GetSites(system).Values.Contains(site). That call goes through the dictionary's value collection, which has no index by value. Whether the instance Contains or the LINQ Contains binds, it probably ends up walking the stored values one by one until it finds the site or runs out.

The replace flag is true in two common cases. One is when the record carries the replace attribute and the log id path is taken, because the store is Local and the log id is nonzero. The other is when the log id path is not taken, either because the store is not Local or because the log id is missing, and the id is already present in the dictionary. Reloading or merging a large system over an existing one therefore hits the scan for nearly every site.

The cost is easy to estimate. Take 2000 sites loaded over a system that already holds those ids. Each record scans up to 2000 values, so one load makes on the order of two million value comparisons when the site is found halfway on average. It makes up to about four million when GetOrCreateSite hands back an object that is not in the dictionary and every scan runs to the end. This is the one part of the read path that is quadratic. Everything else around it is a single keyed dictionary operation.

The scan is also answering more than it needs to. The removal that follows it is keyed: Extensions.Extensions.Remove receives GetSiteId(site) together with the site. The very next statement then stores the site under GetSiteId(site) with the indexer. So what matters is whether that one key currently holds this site.

The other case is a site that appears under some different key, which would be an inconsistent dictionary. There the keyed Remove probably does nothing, because the pair does not match. If it instead removed the key outright, the indexer assignment right after would put the same key back with the same site. Either way the dictionary ends up the same. That the helper behaves like a pair removal still has to be checked, but neither reading changes the final state.

So I replace the value scan with a keyed lookup. I use GetSites(system).TryGetValue(GetSiteId(site), out registered) and compare registered with site by reference. WriteSiteRecord already performs exactly this lookup, comparing the same way when it decides whether to emit the replace mark. This uses an existing call pattern rather than inventing a new one.

The removal still runs whenever the keyed entry is this site, so any side effect the helper has in that case is kept. The indexer assignment that follows is untouched, and the comment about storing the site under its own id stays true. One new local, registered, is declared with the others at the top of the method.

I considered two alternatives. One is to drop the removal entirely when the entry already holds the site, since removing and re-adding the same pair changes nothing in the data. The other is to fold the earlier ContainsKey check in the else branch into a TryGetValue. I rejected both. The first assumes the helper has no side effects. For the second, GetOrCreateSite runs between that check and registration and may itself touch the dictionary, so a value fetched before it could be stale. The keyed check at registration time is the minimal change that removes the quadratic term.

On the save side, WriteSiteRecord copies the bands with ToList and sorts them with Band.CompareBase. It copies the channels from GetChannels(site).Values and sorts them with Channel.Compare. The stated reason is that repeated saves of the same site give the same element order. List.Sort is an introspective sort and does not get cheaper for input that is already ordered, so every save pays a full sort per site per list. Channels come from a dictionary and bands from the bandplan collection, so they are often already in the required order. When a system has many sites, the per-save sort cost is spent again and again on lists that need no reordering.

I add a small generic check, IsInStrictOrder, that walks a list once. It returns false at the first neighbouring pair where the comparison is not strictly below zero. The bands and channels are sorted only when it returns false. The Comparison delegate is built once per list and used for both the check and the sort, instead of being constructed inline in the Sort call.

Requiring strict order is deliberate. List.Sort is not stable, so two items that compare equal can come out in a different order from how they went in. If I skipped sorting for lists that are merely non-descending, a list with ties could be written in source order where today it is written in whatever order the sort leaves the tied items. That would change the saved file. With the strict test, any list that skips the sort has no ties at all. Every correct sort of such a list yields exactly the input sequence, so the output is identical to today's. A list with ties or any descent is sorted exactly as before. The cost on that path is at most n minus one extra comparisons, which is small next to the sort it precedes.

Two worked cases show the save behaviour. Take a site whose 20 channels are already in strictly ascending order under Channel.Compare. Today the save sorts them fully. With the check, it makes 19 comparisons, finds no descent and writes the same 20 elements in the same order. Now take a site whose first two channels are swapped. The check stops after one comparison, the full sort runs as it does today, and the output is unchanged. Empty and single-item lists pass the check trivially and skip a sort that would have done nothing anyway.

For tests, a round trip should pin down that a system with sites carrying the replace mark loads into the same site dictionary as before. That means the same keys, the same instances where GetOrCreateSite returns existing ones, and the same count. A save of a site with ordered channels, one with unordered channels and one with two channels that compare equal should each produce byte-identical output to the current writer. A helper-level test should confirm that IsInStrictOrder rejects equal neighbours, accepts empty and single-item lists, and rejects a list with a single inversion at the end.

@@ -36,6 +36,7 @@
             Types.Site site = null;
             string tag;
             Types.Channel control;
+            Types.Site registered;
 
             //Only process site elements.
             if (HasStartElement(reader, Module.ay<string>(4149793341u)))
@@ -76,7 +77,10 @@
                 }
 
                 //Register the site.
-                if (replace && GetSites(system).Values.Contains(site))
+                // Only the entry under the site's own id matters here: the removal is keyed by that
+                // id and the assignment below stores the site under it, so a keyed lookup replaces
+                // a scan over every stored site.
+                if (replace && GetSites(system).TryGetValue(GetSiteId(site), out registered) && registered == site)
                     Extensions.Extensions.Remove<ushort, Types.Site>(GetSites(system), GetSiteId(site), site);
                 // Stores the site under its own id after the optional removal, so this site ends
                 // up under that key even when replace is false.
@@ -241,14 +245,20 @@
             // Save bands.
             List<Types.Band> bands = GetSiteBandplans(site).ToList();
             // Bands are sorted with Band.CompareBase and channels with Channel.Compare, so
-            // repeated saves of the same site produce the same element order.
-            bands.Sort(new Comparison<Types.Band>(Types.Band.CompareBase));
+            // repeated saves of the same site produce the same element order. A list that is
+            // already in strictly ascending order is left as it is; any sort would return it
+            // unchanged, so the written order is the same without the cost of a full sort.
+            Comparison<Types.Band> bandOrder = new Comparison<Types.Band>(Types.Band.CompareBase);
+            if (!IsInStrictOrder(bands, bandOrder))
+                bands.Sort(bandOrder);
             foreach (Types.Band band in bands)
                 WriteBand(writer, band, origins);
 
             // Save channels.
             List<Types.Channel> channels = GetChannels(site).Values.ToList();
-            channels.Sort(new Comparison<Types.Channel>(Types.Channel.Compare));
+            Comparison<Types.Channel> channelOrder = new Comparison<Types.Channel>(Types.Channel.Compare);
+            if (!IsInStrictOrder(channels, channelOrder))
+                channels.Sort(channelOrder);
             foreach (Types.Channel channel in channels)
                 WriteChannel(writer, channel, origins);
 
@@ -318,6 +328,19 @@
             return false;
         }
 
+        // Reports whether every item compares strictly below the item after it. Equal
+        // neighbours count as out of order, so a list with ties is still sorted as before and
+        // the saved element order does not depend on whether the sort was skipped.
+        static bool IsInStrictOrder<T>(List<T> items, Comparison<T> comparison)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (comparison(items[i - 1], items[i]) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
